This drop interaction never runs out. Every time the player presses it, it spawns a fresh stack of the item, as long as any cost can be paid. When no inventory cost is set, it is a free and endless item source. Designers need a way to let an object give only a set number of drops, such as a bush with a few berries or a cow that can be milked once. After that it should refuse with the cancel sound and show a "nothing left" prompt until something refills it. Objects that do not use this should behave exactly as they do now.

Today `TryInteractDropItem` has only one gate: if `needsItemInInv` is set and the inventory holds fewer than `itemNeededQuantity` of `itemNeededInInv`, it plays "Creature_Interact_Cancel" and returns. Otherwise it takes the cost, rolls a quantity from `quantityToDrop`, spawns the prefab at `transform.position`, plays `sfx_Interact`, fires `onInteractEvent` and refreshes the hints. Nothing records how many times this has happened. With `needsItemInInv` false, the gate never closes, and each press is another free stack. That is the gap: the component cannot model a finite source.

I want an opt-in limit that lives in this component, because this is where the drop happens and where the hint text is built. Three inspector fields cover it. `limitedUses` switches the feature on. `maxUses` says how many drops the object gives, defaulting to 1 so that turning the feature on means "once". `emptyHint` is the action term shown when nothing is left. A private `usesLeft` counter holds the state and is set to `maxUses` in `Awake`. With `limitedUses` false, none of the new checks fire and the object behaves as before.

I considered a separate wrapper component, since callers already hang other helpers off the interactable's events. That would split the state from the hint logic, though. `UpdateKeyTips` has to know about the empty state to pick the right text, and `TryInteractDropItem` has to refuse before it takes any cost. Both of those are here, so the counter belongs here too.

The order inside `TryInteractDropItem` matters. The uses check comes first, before the cost check. An exhausted object then returns with the same cancel sound and never reaches `RemoveItemFromInv_NoUpdate`, so the player loses nothing by trying. The decrement goes right after `SpawnItemPrefab`, once the drop has actually happened. It stays ahead of the `UpdateKeyTips()` call at the end, so the refreshed hint already sees the new count. The existing comment there ("so the hint reflects the new count") stays true.

In `UpdateKeyTips`, the empty state becomes the first branch. When `limitedUses` is on and `usesLeft <= 0`, the hint is the translation of "Actions/" + `emptyHint`, using the same `GetTranslation_TermIfNull` fallback pattern as the normal action hint. The "Need item" branch and the plain action branch follow unchanged as `else if` and `else`. Checking empty first is deliberate. If an object is both out of uses and unaffordable, telling the player to fetch the cost item would be misleading, because paying it would not help.

A finite source is only half useful without a way back. So I add a public `RefillUses` that resets `usesLeft` to `maxUses` and refreshes both this component's hint and `InteractManager.instance`, the same pair of calls `TryInteractDropItem` makes. Because it is public, void and takes no parameters, it can be wired to a UnityEvent in the inspector or called from a timer. Other components probably own the regrowth timing, and I do not want to duplicate that here.

Here is an example. Take an object with `needsItemInInv` false, `quantityToDrop` (1, 1), `limitedUses` true and `maxUses` 2. Today, every press spawns one item, forever. With the limit, the first press spawns one and leaves `usesLeft` at 1. The second press spawns one, leaves 0, and the hint switches to the `emptyHint` text. The third press plays "Creature_Interact_Cancel", spawns nothing, and does not fire `onInteractEvent`. After `RefillUses`, the counter is back to 2 and the normal action hint returns. With `limitedUses` false, the same presses give the same endless drops as now.

Edge cases are few. A `maxUses` of 0 or less with the limit on means the object starts empty. That is consistent, because the check is `<= 0`, and it can still be refilled if the designer raises `maxUses` first. The counter is not saved anywhere, so objects start full whenever the component wakes. That matches how nothing else here is persisted, and it changes no stored format. The header comment gains a sentence describing the limit and the refill, so it still describes the whole component.

A test should cover four things. A limited object gives exactly `maxUses` drops. The next attempt spawns nothing, removes no cost items and leaves `onInteractEvent` unfired. The hint text shows the empty term before the "Need item" term. `RefillUses` restores both the count and the normal hint. An unlimited object should also be checked to still drop on every press.

@@ -3,7 +3,8 @@
  * spawns at this object's position. It then refreshes the prompt on the linked Interactable.
  * TryInteractDropItem checks and pays the cost, spawns the drop, plays the sound and fires the
  * event. UpdateKeyTips rebuilds the hint from the current inventory count, so it switches between
- * the action name and a "need item" message.
+ * the action name and a "need item" message. With limitedUses on, the object gives only maxUses
+ * drops and then shows the empty hint, until RefillUses is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,8 +25,35 @@
     public string interactHint;
     public Interactable interactable;
 
+    [Space]
+    public bool limitedUses;
+    public int maxUses = 1;
+    public string emptyHint;
+
+    private int usesLeft;
+
+    private void Awake()
+    {
+        usesLeft = maxUses;
+    }
+
+    // Gives back all uses, e.g. from a timer or a UnityEvent, and refreshes the prompt.
+    public void RefillUses()
+    {
+        usesLeft = maxUses;
+        UpdateKeyTips();
+        InteractManager.instance.UpdateKeyTips();
+    }
+
     public void TryInteractDropItem()
     {
+        // An exhausted object cancels before any cost is taken.
+        if (limitedUses && usesLeft <= 0)
+        {
+            AudioManager2.instance.PlaySound("Creature_Interact_Cancel");
+            return;
+        }
+
         // The inventory count is looked up by item ID; too few items cancels with a sound, and
         // nothing is removed.
         if (needsItemInInv &&
@@ -47,6 +75,10 @@
         // come only from the outer half-units, so they are rarer than 2.
         int quantity = Mathf.RoundToInt(UnityEngine.Random.Range(quantityToDrop.x, quantityToDrop.y));
         ItemList.instance.SpawnItemPrefab(itemInfo, transform.position, quantity);
+        if (limitedUses)
+        {
+            usesLeft--;
+        }
         AudioManager2.instance.PlaySound(sfx_Interact);
         onInteractEvent.Invoke();
         // Runs after the item was removed, so the hint reflects the new count.
@@ -57,7 +89,12 @@
 
     public void UpdateKeyTips()
     {                
-        if(needsItemInInv && InventoryManager.instance.itemsInInv[itemNeededInInv.itemID] < itemNeededQuantity)
+        if (limitedUses && usesLeft <= 0)
+        {
+            string text = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/" + emptyHint, emptyHint);
+            interactable.interactHint2 = text;
+        }
+        else if(needsItemInInv && InventoryManager.instance.itemsInInv[itemNeededInInv.itemID] < itemNeededQuantity)
         {
             string text = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Need item:", "Need item:");
             string itemText = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + itemNeededInInv.itemName, itemNeededInInv.itemName);
